When the surveillance popup opens while Enter is still held down from the previous window, the keystroke carries on into the popup. The button that starts with focus takes it at once, so the message is answered, often with Yes, before anyone has read it. Space, and probably Esc, can carry over in the same way. A key that is already down when the popup becomes active should not answer or dismiss it until it has been released. Fresh key presses, mouse clicks and the choice of initially focused button should work as they do now.

The popup shows a message with Yes and No buttons and records in YesNoClicked which one ended it. The constructor gives one of the buttons initial focus: No when pblnOADefFocusNo is true, Yes otherwise. That is convenient for the keyboard, but it means a live answer is under the user's finger the moment the window is activated.

The cause lies in how WPF buttons treat the keyboard. A focused button clicks on the key-down of Enter and does not care whether that key-down is a fresh press or an auto-repeat. Space presses the button on key-down and clicks on key-up. The constructor subscribes only to SourceInitialized, so nothing here separates a key pressed for this popup from one that was already down. Whatever opens the popup is probably often an action the user confirms with Enter, which is exactly when the key is likely to be held.

Take pblnOADefFocusNo false and Enter held for a second in the window that leads to the popup. Today Yes has focus, the next repeated key-down for Enter reaches it, and the popup ends as a Yes nobody decided on. With the new handling, activation finds Enter down and puts it in carriedOverKeys, each repeated key-down is marked handled before the button sees it, and the popup stays open. Releasing Enter takes it off the list, and the next press answers Yes as usual.

The same example with pblnOADefFocusNo true ends as an unintended No today, so moving the default focus would only swap one accidental answer for another. Giving no button focus until the keys are up would avoid that, but it would weaken the documented starting focus and make the first deliberate keystroke do nothing useful. I prefer to leave the focus rule alone and filter the keys.

KeyEventArgs.IsRepeat is the tempting shortcut. I would rather not depend on how the repeat flag behaves when focus moves between windows, and it would also swallow repeats of a key that was honestly pressed in the popup. A short delay after opening is worse still: it guesses at how long a person holds a key and ignores quick deliberate answers. Asking Keyboard.IsKeyDown which keys are down expresses the actual condition.

The moment of asking matters. In the constructor the window is not shown yet, and a key released before it takes the keyboard would stay on the list with its key-up delivered elsewhere. Activated is the right point, because from then on key messages come here. The list is cleared and rebuilt on every activation, so a popup that opens behind another application, or is left and returned to, starts from the real key state and cannot keep a stale entry that blocks a later press.

I limit the check to Enter, Space and Esc. Enter and Space operate the focused button, and Esc is probably wired to dismiss the popup, which would lose the message just as quietly. Handling the tunnelling PreviewKeyDown on the window stops the key before any button or key binding acts on it, so it should not matter which of those Esc uses. For Space, swallowing the key-down is enough: the button never enters its pressed state, so the later key-up has nothing to complete, and PreviewKeyUp only has to forget the key.

Little else changes. Centring, sizing through SettingSizeLocation, registration with AddInWindowsDict and the scroll to the end keep their places, and mouse clicks never pass through the key handlers. The surveillance view model finds an open popup through the application's window collection, and that lookup is unaffected. The one thing a caller can notice is that the popup may stay open while a key is still held, which is the point. The header and the comment on initial focus should mention the rule, because a reader would otherwise assume the focused button reacts to everything.

A test should pin the sequence rather than the list itself. With Enter down at activation, repeated key-downs leave the popup open and YesNoClicked false; after a key-up, a new key-down with Yes focused closes it with YesNoClicked true. Space deserves its own case, since its click arrives on release, and so does a popup activated with no key down, where the very first Enter must answer. A last case should activate the window a second time with nothing held and check that no key remains blocked from before.

@@ -2,13 +2,17 @@
  * Displays a message in a centred popup with Yes and No buttons and records in YesNoClicked which
  * button ended it. Its view model is built from the message. The window registers itself through
  * AddInWindowsDict, and the static SurveillancePopupWindow holds the latest instance.
+ * An Enter, Space or Esc key that is already down when the popup is activated cannot answer it
+ * until that key has been released.
  */
 namespace CommonFrontEnd.View
 {
     using CommonFrontEnd.Common;
     using CommonFrontEnd.ViewModel;
     using System;
+    using System.Collections.Generic;
     using System.Windows;
+    using System.Windows.Input;
 
     /// <summary>
     /// Interaction logic for SurveillancePopup.xaml
@@ -18,12 +22,21 @@
         private bool yesNoClicked;
         public static SurveillancePopup SurveillancePopupWindow;
 
+        // Keys that can answer or dismiss the popup.
+        private static readonly Key[] AnswerKeys = { Key.Enter, Key.Space, Key.Escape };
+
+        // Answer keys that were already down at the last activation and are not released yet.
+        private readonly List<Key> carriedOverKeys = new List<Key>();
+
         public SurveillancePopup(string strMessage, bool pblnOADefFocusNo)
         {
             this.InitializeComponent();
             this.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
             this.DataContext = new SurveillanceViewModel(strMessage);
             SourceInitialized += SettingSizeLocation;
+            Activated += CollectCarriedOverKeys;
+            PreviewKeyDown += IgnoreCarriedOverKey;
+            PreviewKeyUp += ReleaseCarriedOverKey;
             CommonFunctions.RemoveFromWindowsDict(Name);
             CommonFunctions.AddInWindowsDict(this);
             if (this != null)
@@ -32,7 +45,8 @@
             }
 
             // The list starts scrolled to its end. Initial focus goes to No when pblnOADefFocusNo
-            // is true and to Yes otherwise.
+            // is true and to Yes otherwise. Keys held over from the previous window do not reach
+            // the focused button, see IgnoreCarriedOverKey.
             this.ffListBox.ScrollToBottom();
 
             if (pblnOADefFocusNo)
@@ -73,5 +87,32 @@
         {
             WindowExtensions.SetSizeAndLocation(this);
         }
+
+        /// <summary>
+        /// Notes which answer keys are already down when the popup gets the keyboard.
+        /// </summary>
+        private void CollectCarriedOverKeys(object sender, EventArgs e)
+        {
+            this.carriedOverKeys.Clear();
+            foreach (Key key in AnswerKeys)
+            {
+                if (Keyboard.IsKeyDown(key))
+                    this.carriedOverKeys.Add(key);
+            }
+        }
+
+        /// <summary>
+        /// Swallows the repeats of a key that was pressed before the popup was activated.
+        /// </summary>
+        private void IgnoreCarriedOverKey(object sender, KeyEventArgs e)
+        {
+            if (this.carriedOverKeys.Contains(e.Key))
+                e.Handled = true;
+        }
+
+        private void ReleaseCarriedOverKey(object sender, KeyEventArgs e)
+        {
+            this.carriedOverKeys.Remove(e.Key);
+        }
     }
 }
